Resource search only finds a resource when the whole search text sits in one piece in a single field. Typing a course and an author, or title words in another order, finds nothing. A resource should show when each typed word occurs in its title, description, course or author, whichever holds it. Everything found today must still be found.

Narrow trims SearchText and looks for the result as one unbroken string in Title, Data, CurriculumName and UserName, taken one at a time. That suits a single word, but a second word usually narrows by something else, such as the author. With a resource titled "Algebra" whose UserName is "Smith", the text "algebra smith" gives nothing today, because neither value contains that whole string. The title "Linear Algebra" is missed by "algebra linear" for the same reason.

I split the trimmed text on whitespace and keep a resource when every word is found in at least one of the four fields. Both examples then match, while "algebra jones" still leaves out the Smith resource unless its description or course contains "jones". Joining the four fields into one string and searching that would be shorter, but it would still depend on word order and could match across the seam between two fields. Accepting any one word would make a longer search return more resources, the opposite of what someone adding a word wants.

Nothing found today is lost: if a field contains the whole text, it also contains each word of it. The one visible difference is that a text of several words can return more resources than before. Blank text still returns everything, since that check stays ahead of the split, and dropping empty entries keeps double spaces from producing empty words. Words still match inside longer ones and without regard to case, so "lin alg" finds "Linear Algebra", and a null field still never matches.

The test for one word goes into a small private helper, which keeps the condition in Narrow readable, and the summary of Narrow has to describe the new rule. ResourcesFilterForm overrides Narrow; it probably builds on this one and would gain the same search, which is worth checking. Tests should pin down words spread over two fields, reversed order, one word that is missing, repeated spaces and a resource with null fields.

@@ -142,18 +142,17 @@
         {
         }
 
-        /// <summary>The resources that the page shows: those whose title, description, course or
-        /// author holds the search text.</summary>
+        /// <summary>The resources that the page shows: those whose title, description, course and
+        /// author together hold every word of the search text.</summary>
         protected virtual IEnumerable<BindableResourceView> Narrow(IEnumerable<BindableResourceView> resources)
         {
             // Whitespace-only text trims to empty and shows every resource.
             var text = SearchText?.Trim();
             if (string.IsNullOrEmpty(text))
                 return resources;
-            // The match ignores case, so "alg" matches the title "Algebra". A null field gives
-            // null, and null >= 0 is false, so a null field never matches.
-            return resources.Where(resource => new[] { resource.Title, resource.Data, resource.CurriculumName, resource.UserName }
-                .Any(value => value?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0));
+            // A null separator splits on any whitespace. Each word may be found in a different field.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return resources.Where(resource => words.All(word => HoldsWord(resource, word)));
         }
 
         protected void ShowResources()
@@ -165,6 +164,19 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>Whether the resource's title, description, course or author holds the word.</summary>
+        private static bool HoldsWord(BindableResourceView resource, string word)
+        {
+            // The match ignores case, so "alg" matches the title "Algebra". A null field gives
+            // null, and null >= 0 is false, so a null field never matches.
+            return new[] { resource.Title, resource.Data, resource.CurriculumName, resource.UserName }
+                .Any(value => value?.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        #endregion Private Methods
 
         #region Command/Button Clicked(s)
 
